When a two-finger gesture is running and the component gets disabled, the gesture just stops: subclasses have received OnBeganPhase but never get the matching OnEndPhase. Anything they set up at the start of a rotate or zoom can stay in its mid-gesture state, and the later lifting of the fingers goes unnoticed.

Disabling the component during a gesture should end that gesture properly, with exactly one OnEndPhase per started gesture, even if the handling of the end itself disables the component. Disabling with no gesture running should stay silent, and lifting a finger should still end the gesture as today.

The class summary describes a simple contract: OnBeganPhase once both fingers are down, OnMovePhase on later touch events, OnEndPhase when either finger lifts. A subclass can reasonably treat began and end as a pair. The pairing only holds while the component stays enabled, because OnEndPhase is called from just two spots, both inside the handling of an Ended touch. OnDisable does nothing except unsubscribe from the actions manager. After that no further touches should arrive, so the Ended event that would have closed the gesture is never handled.

Take fingers 3 and 5 as the claimed pair, with the gesture running. Then fingerID0 is 3, fingerID1 is 5 and handled is true. If the component is disabled now, the present OnDisable leaves all three values as they are and calls no hook. The user lifts both fingers, nobody is listening, and OnEndPhase has run zero times for a gesture that did begin. Clearing the fields when the component comes back would not repair this, since the subclass would still not have been told.

This matters to real subclasses. uScript_HandleFreeTouchRotate and uScript_HandleFreeTouchZoom both override all three hooks, so each has its own end handling that is skipped in this case. I have not established what each one does there, but probably it tells the rest of the scene that the rotation or zoom is over.

The remedy belongs in the base class. handled and the two finger ids are the base's own bookkeeping, and only the base knows whether a gesture is running at the moment of disabling. Asking each subclass to notice the disable for itself would duplicate that knowledge, and a subclass declaring its own OnDisable could also get in the way of the base's Unity message, and with it the unsubscription. So OnDisable should release both slots and close the gesture if one is active.

Simply calling OnEndPhase from OnDisable when handled is true is not enough, because of the order in the Ended branches. Today they call OnEndPhase first and only afterwards write -1 to the slot and set handled to false. An override that reacts to the end by disabling the component or its game object would re-enter OnDisable while handled is still true. With a naive check there, the same gesture would end twice. I would be trading a missing call for a duplicated one.

That is why I want one private method, EndGesture, that all three endings share. It returns at once when handled is false; otherwise it sets handled to false and then calls OnEndPhase. Suppose finger 3 lifts in the pair above and the override disables the component. Under the new order fingerID0 is already -1 and handled already false when OnEndPhase starts. The nested OnDisable sets both ids to -1, calls EndGesture, finds handled false and returns. The hook has run exactly once. The disable case from before now gives ids of -1 and -1, handled false, and one OnEndPhase call.

Reordering the two Ended branches has a small side benefit. If an override throws today, the lines that empty the slot and clear handled are skipped, so the base still believes in a finger that has gone. With the state cleared first, an exception still propagates as before but leaves the bookkeeping consistent. For an ordinary lift a subclass should see no difference: the fields are private, the hook takes no arguments, and it still runs only when handled was true.

In OnDisable I keep the unsubscription first. A throwing override then cannot leave a disabled component registered with the manager. Emptying the slots right afterwards also helps if the manager happens to deliver one more event from a dispatch already in progress: a move from finger 3 or 5 no longer matches a claimed id. Whether the manager can do that is something I would have to check, but the order is harmless either way.

There is one change that a subclass author would notice, and it is the intended one: OnEndPhase can now run from OnDisable. Unity also sends OnDisable when an object is destroyed or a scene unloads, so an override may run while neighbouring objects are being torn down. The rotate and zoom overrides should be read with that in mind. The class summary and the description of handled need to state the new rule, and OnEndPhase deserves a short description of when it is called.

A test should use a small subclass that counts its hook calls. Disabling in mid-gesture should give one end; disabling with no finger or only one finger down should give none. Lifting a finger and then disabling should still total one, as should an override that disables its own component from OnEndPhase. After re-enabling, two fresh fingers should start a new gesture with its own single end.

@@ -10,8 +10,9 @@
   /// <summary>
   /// Base for two-finger gestures. It claims the first two fingers that begin while no gesture is
   /// running, calls OnBeganPhase once both are down, calls OnMovePhase on each later touch event
-  /// from either finger, and calls OnEndPhase when either finger lifts. Subscription to the
-  /// injected actions manager follows the component's enabled state.
+  /// from either finger, and calls OnEndPhase when either finger lifts or when the component is
+  /// disabled in the middle of a gesture, so each OnBeganPhase is paired with one OnEndPhase.
+  /// Subscription to the injected actions manager follows the component's enabled state.
   /// </summary>
   public class uScript_HandleMultiTouch : uScriptEventInject
   {
@@ -24,7 +25,8 @@
     private Vector2 pos0;
     private Vector2 pos1;
     /// <summary>
-    /// True while both slots are claimed and the gesture is active.
+    /// True from the moment both slots are claimed until the gesture ends. It is already false
+    /// when OnEndPhase runs.
     /// </summary>
     private bool handled;
 
@@ -48,9 +50,20 @@
 
     private void OnDisable()
     {
+      // Unsubscribing comes first, so a failure in OnEndPhase cannot leave the handler registered.
       this.actionsManager.Unsubscribe(this);
+
+      // The fingers may still be down, but their Ended events are not handled any more. Both slots
+      // are released and a running gesture is closed here, so that subclasses learn of its end.
+      this.fingerID0 = -1;
+      this.fingerID1 = -1;
+      this.EndGesture();
     }
 
+    /// <summary>
+    /// Called once for each gesture that OnBeganPhase started: when either claimed finger lifts,
+    /// or when the component is disabled before that.
+    /// </summary>
     protected virtual void OnEndPhase()
     {
     }
@@ -63,6 +76,22 @@
     {
     }
 
+    /// <summary>
+    /// Closes the running gesture, if there is one. The caller empties the finger slots first.
+    /// </summary>
+    private void EndGesture()
+    {
+      if (!this.handled)
+      {
+        return;
+      }
+
+      // Cleared before the call: an override that disables the component comes back here through
+      // OnDisable and must not receive a second OnEndPhase for the same gesture.
+      this.handled = false;
+      this.OnEndPhase();
+    }
+
     [ActionHandler]
     public void OnToucheEvent(Input.Touches.Touch touch)
     {
@@ -72,13 +101,8 @@
         // false, so it raises no moves until a new finger fills the empty slot.
         if (touch.Phase == Input.Touches.Phase.Ended)
         {
-          if (this.handled)
-          {
-            this.OnEndPhase();
-          }
-
           this.fingerID0 = -1;
-          this.handled = false;
+          this.EndGesture();
 
           return;
         }
@@ -89,13 +113,8 @@
       {
         if (touch.Phase == Input.Touches.Phase.Ended)
         {
-          if (this.handled)
-          {
-            this.OnEndPhase();
-          }
-
           this.fingerID1 = -1;
-          this.handled = false;
+          this.EndGesture();
 
           return;
         }
